When the umbrella-closing state on the ground ends before AudioStopDelay seconds have passed, the rain is never told to stop. The "Rain1" sound has already begun fading, so the player can be left with the umbrella put away and the UmbrellaRain still running in silence. A short or interrupted closing animation, or a longer delay set in the inspector, is enough to cause this. Every closing should stop the rain exactly once: after the delay when the state lasts that long, otherwise when the state ends. Closings that outlast the delay should keep their present timing.

On entry this behaviour records Time.time in m_Timer, sets m_IsRaining to true and asks AudioManager to fade out "Rain1" straight away. The rain object is handled separately: OnStateUpdate compares the elapsed time with AudioStopDelay and, the first time the difference is greater, clears the flag and calls StopRain on m_Rain. That is the only place the stop is made, and it depends on the state still being updated once the delay has run out.

That dependency is the fault. Nothing ties AudioStopDelay to how long the state lasts. The delay is a public float with a default of 1, while the duration comes from the animator, which can also leave a state early through a transition. If the state ends first, OnStateUpdate is no longer called and the pending stop is lost. The comment above the check even admits it. The sound has been told to fade by then, so what the player hears and what the rain object does come apart.

Take the default delay of 1 and an entry at Time.time 10. If the state ends at 10.6, the largest difference the check can see is about 0.6, which is not greater than 1, so StopRain is never called. With the new lines the exit finds the stop still owed and makes it at 10.6. If the state instead runs until 12, and a frame lands at 11.02, the difference of 1.02 passes the check and the rain stops there, as it does today. The exit at 12 then finds nothing owed and does nothing. A frame at exactly 11 still does not trigger the stop, because the comparison stays strict.

The direct remedy is to settle the outstanding stop in OnStateExit. I considered limiting the delay to the length of the state's clip, but that covers only a delay that is set too long; a transition that cuts the state short would still lose the stop. Carrying the remaining wait past the end of the state would need something outside this behaviour to keep counting, and it could then stop rain that a later opening has started. Stopping at exit is slightly earlier than the configured delay, but by then the umbrella is being hidden anyway.

With two places able to make the stop, the once-per-entry rule should live in one place. I put the flag test, the clearing and the StopRain call into a small private method that both OnStateUpdate and OnStateExit use. The flag is cleared before the call, in the same order as now. I also rename the flag to m_RainStopPending, because what it really tracks is whether this entry still owes a stop, not whether it is raining. It is private, so no other class can depend on the old name, and it starts as false because nothing is owed before the first entry.

The exit path needs one precaution that the update path does not. Today a short closing in a scene with no UmbrellaRain ends without touching m_Rain at all, and the rain object may also have been destroyed by the time the state ends, for example during a scene change. An unguarded call at exit would turn those quiet endings into exceptions. So the exit checks that m_Rain still exists. I leave the timed path as it is, so a scene missing its rain object still fails there as it does today.

I place the stop at the very end of OnStateExit, after InputManager.Umbrella is cleared. If StopRain ever throws, the rest of the exit has already been carried out, including unlocking input, and the player is not left stuck.

One ordering needs checking in the animator. During a transition Unity enters the next state before it exits the old one, so if a closing can blend directly into an opening that starts the rain, a late stop at exit could silence the new rain. The exit already hides the umbrella and lowers the Umbrella flag at that same moment, so such a transition would probably be troubled already, but it deserves a try in play mode.

A test should pin down three cases: a state shorter than the delay gives one StopRain call at exit, a state longer than the delay gives one call during update and none at exit, and a second entry after either gives one more. A short closing with no rain object should end without an error. The header and inline comments that describe when the rain stops have to change too, since they would otherwise describe the old gap.

@@ -3,7 +3,8 @@
  * AudioManager. Each frame it keeps inputs locked, when enabled, and keeps InputManager.Umbrella
  * false, then stops the UmbrellaRain once after AudioStopDelay seconds. Exit hides the umbrella,
  * plays its close sound with the same PlayerBehaviour or CharacterController3D choice as
- * UmbrellaInOnGround, and unlocks input.
+ * UmbrellaInOnGround, and unlocks input. If the state ends before AudioStopDelay has run out, exit
+ * also stops the UmbrellaRain, so every entry stops the rain once however long the state lasts.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     private UmbrellaRain m_Rain;
     private float m_Timer;
     public bool DactivateInputs = true;
-    bool m_IsRaining = true;
+    // True from entry until this entry has stopped the rain, whether OnStateUpdate or OnStateExit
+    // does it.
+    private bool m_RainStopPending = false;
     public float AudioStopDelay = 1;
     public float AudioFadeSpeed = 1f;
 
@@ -21,10 +24,10 @@
         m_Rain = FindObjectOfType<UmbrellaRain>();
         m_Timer = Time.time;
         // Set on every entry so each entry stops the rain once.
-        m_IsRaining = true;
+        m_RainStopPending = true;
 
         // The audio fade starts at once; the rain object itself is stopped later, in
-        // OnStateUpdate.
+        // OnStateUpdate once the delay is over, or in OnStateExit if the state ends first.
         AudioManager.AudioManagerInstant.StopWithFade("Rain1", AudioFadeSpeed);
     }
 
@@ -59,6 +62,15 @@
         // Cleared here as well as every frame, so the flag raised by UmbrellaInOnGround is down
         // after the state ends.
         InputManager.Umbrella = false;
+
+        // The state may end before AudioStopDelay is over, and OnStateUpdate does not run again
+        // after that, so a stop that is still owed is made here. This comes last so that the
+        // umbrella and the inputs are already settled. The rain object can be missing or already
+        // destroyed when the state ends, for example while the scene is changing.
+        if (m_Rain != null)
+        {
+            StopRainOnce();
+        }
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -71,13 +83,22 @@
 
         InputManager.Umbrella = false;
 
-        // If the state ends before AudioStopDelay seconds have passed, this behaviour never calls
-        // StopRain.
-        if (Time.time - m_Timer > AudioStopDelay && m_IsRaining == true)
+        // If the state ends before AudioStopDelay seconds have passed, OnStateExit stops the rain
+        // instead.
+        if (Time.time - m_Timer > AudioStopDelay)
         {
-            m_IsRaining = false;
+            StopRainOnce();
+        }
+    }
+
+    // Stops the rain the first time it is called after an entry; later calls do nothing until the
+    // state is entered again.
+    private void StopRainOnce()
+    {
+        if (m_RainStopPending == true)
+        {
+            m_RainStopPending = false;
             m_Rain.StopRain();
-
         }
     }
 }
